The daily reward test can pass even when a sign-in is never remembered. It takes a second claim only within the same start, then writes yesterday's date over whatever the save and the cloud account hold. A game that forgets the claim on exit, and so hands out the reward again after a restart, goes unnoticed.

The test should fail unless each day's claim is on record in both places, and unless a new start that same day shows it as taken and gives nothing more. Errors printed during the first start should fail it too.

The name of the test promises that the reward is taken once a day, but the present code only establishes that within one process. The first script claims day 1, reopens the window through DailyRewardBtn, presses OKBtn again and quits. The single match for "Source Coins 20 DailyRewards" covers that one output. Whatever the running game holds in memory is enough to satisfy it, so nothing there speaks for the state that survives the exit.

The step that follows makes this worse. The code computes yesterday from the clock and assigns it to DailyGetRewardDay in PlayerPrefs.json and again in the user's entry in cloud.json. It never looks at the value that is there before. Assigning through the JObject indexer also creates a missing key without complaint. So the test itself supplies the record that the game is supposed to leave behind, and the second start then runs on a date the game may never have written.

Take a run on 12 June 2024 in which the claim is given but not saved, so that the save still holds the 0 it is made with. Under the present lines day becomes 240611 and goes into both files. As long as the day counter itself is stored, the next start opens on Day2Board and the test passes. Under the new lines the stored 0 is held against the range 240612 to 240612 before anything is overwritten, and the test fails at that point, on the fault itself.

The same hole exists at the end. After the day 2 claim nobody reads the date again. If that claim leaves 240611 in either file, the present assertions accept it, because they only look at the log line for the hammer, the balance and the absence of errors. With the same check after the second start, 240611 lies below 240612 and is refused.

I considered deriving the new date from the stored one, by reading it and going back a day. That would at least touch the recorded value, but it behaves badly around midnight. If the claim falls just before midnight and the second start just after, the stored date minus one is two days before the second start, and I do not know how the game treats a skipped day. Yesterday by the clock is the right value to write. What is missing is a look at the old value first, so I keep the clock and add the look.

The dates alone are not quite enough either. They show that something is written, not that a fresh start reads it. So the check also starts the host again on the same data, opens the window from the HUD and presses its button. The label must be "OK", the board of that day must be checked, the window must be gone afterwards, and the reward's log text must not appear after the button is pressed. The balance must still be 20, which holds on both days because day 2 gives a hammer and no coins.

Both days need exactly the same verification, so it belongs in one helper, AssertSignInKept, which takes the board and the reward text. The script for the restart is the one the day 2 start already uses, so I make it a constant, SignIn, and use it in both places. Its wait of 8 after the button is longer than a closing window probably needs, but it gives a wrongly granted reward time to show in the log. The date arithmetic moves into DayNumber, so that the value written and the values compared cannot drift apart.

The comparison is a range and not an equality, because a start takes time and the claim can fall on either side of midnight. The lower bound is the day on which the start began, the upper bound the day at the moment of the check. For the day 2 claim I take the start time afresh just before that run. Reusing the first one would, after a midnight between the two, let yesterday's written date through as if it were a new claim. A midnight between the claim and the restart can still upset the test, since the game then rightly offers the next day; that window is short and I accept it.

The save takes its date as a string and the cloud account takes it as a number. The explicit int conversion of a JToken reads both, so the helper needs no separate branches and the stored formats stay as they are. A missing key gets its own NotNull assertion, which says more than a failed conversion would. I assume the game writes the date by the local clock, as the present use of DateTime.Now implies.

The first start also lacks the check for "[error]" that closes the test for the second one. To have it I keep the output in a variable instead of passing it straight to Screens, and the count of coin grants can then read that output directly. The existing assertions on labels, boards and balance keep their meaning, and the final error check still applies to the day 2 start.

What should be pinned down is therefore three facts for each day: the date is in the save, the date is in the cloud account, and a restart on that day gives nothing. The price is two more host starts in this test. Two points remain to be confirmed when it runs: that the first start prints no harmless "[error]" line today, and that an extra start on the same day brings up no other window that gets in the way of DailyRewardBtn. The day 2 start already clicks that button straight after the login, so I expect the latter to hold.

@@ -12,18 +12,50 @@
     const string Ui = "NGUIRootUI/CenterAnchor/", Hud = Ui + "UIHud/", Daily = Ui + "UIDailyRewards/";
     const string Mission = Ui + "UIMission/", Item = Ui + "UIArchivement/Item/";
     const string Login = "wait 10\nclick " + Ui + "UILogin/PlayBtn\nwait 3\n";
+    // A start that opens the sign-in window from the HUD and presses its button, with a screen after each.
+    const string SignIn = Login + "click " + Hud + "DailyRewardBtn\nwait 0.5\nscreen\n"
+        + "click " + Daily + "OKBtn\nwait 8\nscreen\nquit\n";
 
     static string[] Screens(string output) => output.Split("[screen end]");
 
+    // A date as the save and the cloud account keep it: yyMMdd, as a number.
+    static int DayNumber(DateTime date) => (date.Year % 100) * 10000 + date.Month * 100 + date.Day;
+
+    // The sign-in taken since the given time is on record in the save and in the cloud account, and a new start on the
+    // same day knows it: the day's board is checked, and the button gives nothing and only closes the window.
+    static void AssertSignInKept(string data, DateTime since, string board, string reward)
+    {
+        var save = JObject.Parse(File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")));
+        var cloud = JObject.Parse(File.ReadAllText(Path.Combine(data, "..", "cloud.json")));
+        foreach (var keeper in new[] { save, cloud.SelectToken("users.*") })
+        {
+            var day = keeper["DailyGetRewardDay"];
+            Assert.NotNull(day);
+            Assert.InRange((int)day, DayNumber(since), DayNumber(DateTime.Now));
+        }
+
+        var output = HostRun.Run(SignIn, data);
+        var s = Screens(output);
+        Assert.Equal("OK", HostSession.Label(s[0], Daily + "OKText"));
+        Assert.Contains(Daily + board + "/Checked", s[0]);
+        Assert.DoesNotContain(reward, s[1]);
+        Assert.DoesNotContain(Daily, s[1]);
+        Assert.Equal("20", HostSession.Label(s[1], Hud + "MoneyNumber"));
+        Assert.DoesNotContain("[error]", output);
+    }
+
     // Stage 5 reached, never signed in: the map pops the sign-in window with day 1's 20 coins; taken once, a second
-    // claim that day only closes the window. The next day (the claim date of the save and of the cloud account moved
-    // back one day) DailyRewardBtn opens the window on day 2, whose hammer is added.
+    // claim that day only closes the window, in the same start and in a new one. The next day (the claim date of the
+    // save and of the cloud account, once seen to be there, set to yesterday) DailyRewardBtn opens the window on
+    // day 2, whose hammer is added; that claim is kept in the same way.
     [Fact]
     public void DailyRewardIsTakenOnceADayAndTheNextDayGivesTheNext()
     {
         var data = SavedPlayer.Make(4, 0, 0, "DailyGetRewardDay=0");
-        var s = Screens(HostRun.Run(Login + "screen\nclick " + Daily + "OKBtn\nwait 3\nclick " + Hud + "DailyRewardBtn\n"
-            + "wait 0.5\nscreen\nclick " + Daily + "OKBtn\nwait 1\nscreen\nquit\n", data));
+        var start = DateTime.Now;
+        var output = HostRun.Run(Login + "screen\nclick " + Daily + "OKBtn\nwait 3\nclick " + Hud + "DailyRewardBtn\n"
+            + "wait 0.5\nscreen\nclick " + Daily + "OKBtn\nwait 1\nscreen\nquit\n", data);
+        var s = Screens(output);
         Assert.Equal("Get", HostSession.Label(s[0], Daily + "OKText"));
         Assert.Contains(Daily + "Day1Board/Selected", s[0]);
         Assert.Equal("OK", HostSession.Label(s[1], Daily + "OKText"));
@@ -31,26 +63,29 @@
         Assert.Equal("20", HostSession.Label(s[1], Hud + "MoneyNumber"));
         Assert.DoesNotContain(Daily, s[2]);
         Assert.Equal("20", HostSession.Label(s[2], Hud + "MoneyNumber"));
-        Assert.Single(Regex.Matches(string.Concat(s), "Source Coins 20 DailyRewards"));
+        Assert.Single(Regex.Matches(output, "Source Coins 20 DailyRewards"));
+        Assert.DoesNotContain("[error]", output);
+        // Before the date is overwritten below: the game itself must have kept it.
+        AssertSignInKept(data, start, "Day1Board", "Source Coins 20 DailyRewards");
 
         var prefs = Path.Combine(data, "PlayerPrefs.json");
         var json = JObject.Parse(File.ReadAllText(prefs));
-        var yesterday = DateTime.Now.AddDays(-1);
-        int day = (yesterday.Year % 100) * 10000 + yesterday.Month * 100 + yesterday.Day;
+        int day = DayNumber(DateTime.Now.AddDays(-1));
         json["DailyGetRewardDay"] = day.ToString();
         File.WriteAllText(prefs, json.ToString());
         var cloud = Path.Combine(data, "..", "cloud.json"); // the account on the host's cloud keeps the date too
         var kept = JObject.Parse(File.ReadAllText(cloud));
         kept.SelectToken("users.*")["DailyGetRewardDay"] = day;
         File.WriteAllText(cloud, kept.ToString());
-        var output = HostRun.Run(Login + "click " + Hud + "DailyRewardBtn\nwait 0.5\nscreen\n"
-            + "click " + Daily + "OKBtn\nwait 8\nscreen\nquit\n", data);
+        start = DateTime.Now;
+        output = HostRun.Run(SignIn, data);
         s = Screens(output);
         Assert.Contains(Daily + "Day2Board/Selected", s[0]);
         Assert.Equal("Get", HostSession.Label(s[0], Daily + "OKText"));
         Assert.Contains("AddItem Item = ItemInGame_Hammer count = 1", s[1]);
         Assert.Equal("20", HostSession.Label(s[1], Hud + "MoneyNumber"));
         Assert.DoesNotContain("[error]", output);
+        AssertSignInKept(data, start, "Day2Board", "AddItem Item = ItemInGame_Hammer");
     }
 
     // 4 of mission 0's 5 stages finished; its Go button leads to stage 5, played to a win; then the mission is at 5/5
